Changing a counter attack in the level editor can throw IndexOutOfRangeException when the level's BossCounterAttacks array is shorter than the full set of slots, losing the change. Any panel's change should be stored, existing entries kept, and a short array should end up full length.

SetLevelData fetches the current level data, replaces BossCounterAttacks only when it is null, and then assigns into it at the given index. A non-null array that is too short passes straight through the check, so the assignment fails for any index at or beyond its length. The summary above the method admits this: it is only safe if HandleLoadEvent has already run for the same level data. A write that comes from a panel change should not depend on that ordering, because the method has everything it needs to make the slot exist.

I want the method to guarantee its own precondition. Wrapping the assignment in a bounds check would stop the exception but silently drop the designer's setting, which is no better. Growing only as far as the requested index would leave arrays of odd lengths, while the null case already settles on maxCounterAttacks, so a short array should reach that same length. Array.Resize suits this: given null it creates a fresh array, and given a short one it copies the existing entries into a new array, so one condition covers both cases. It works on a local variable, so the result has to be stored back in BossCounterAttacks before the slot is written.

Take an array of two entries and a change for index 4. Today the null check is false and the assignment throws. With the new condition the array becomes six long, slots 0 and 1 keep their values, slot 4 receives the setting, and slots 2, 3 and 5 hold defaults. With a null array and index 0 the outcome is the same as now: six entries with the first one set.

One visible difference is that a short array is extended even when the index would already fit, say index 1 in an array of three. Code holding the old array reference would then miss the write, so it still has to be checked that nothing keeps one. Arrays of six or more are not replaced. The summary has to change too, since its warning stops being true. A test should pin the two-entry case, including the preserved entries, alongside the null case and a longer array that keeps its length.

@@ -135,16 +135,20 @@
         }
 
         /// <summary>
-        /// Replaces a null array but does not grow a short one. Indexes past the array's length
-        /// therefore depend on HandleLoadEvent having already run for this level data; otherwise
-        /// the assignment throws IndexOutOfRangeException.
+        /// Replaces a null array and grows one shorter than maxCounterAttacks, keeping its existing
+        /// entries, so every panel's slot can be written even if HandleLoadEvent has not run for
+        /// this level data. A longer array is left as it is.
         /// </summary>
         void SetLevelData(int index, CounterAttackSetting obj)
         {
             ILevelData levelData = m_levelEditor.levelData;
-            if (levelData.LannodexData.BossCounterAttacks == null)
+            CounterAttackSetting[] counterAttacks = levelData.LannodexData.BossCounterAttacks;
+            if (counterAttacks == null || counterAttacks.Length < CounterAttackPresenter.maxCounterAttacks)
             {
-                levelData.LannodexData.BossCounterAttacks = new CounterAttackSetting[CounterAttackPresenter.maxCounterAttacks];
+                // Array.Resize creates a new array when given null and otherwise copies the
+                // existing entries, so the result has to be stored back.
+                Array.Resize(ref counterAttacks, CounterAttackPresenter.maxCounterAttacks);
+                levelData.LannodexData.BossCounterAttacks = counterAttacks;
             }
             levelData.LannodexData.BossCounterAttacks[index] = obj;
         }
